The mouse input on the matrix viewer reports only the left, right and middle buttons. Pressing the side buttons (back and forward) on the picture raises the button change flag, but the published value stays 0, so a program cannot tell which button was used. Side-button down, up and double-click should get their own bits without changing any existing values.

The device keeps an int `button` that the picture box handlers OR bits into. The handlers are `MouseDown`, `MouseUp` and `MouseDoubleClick`. `update` writes the value into the third int instance and then clears it. Today each handler tests only `MouseButtons.Left`, `Right` and `Middle`. Down uses 1, 4 and 16, up uses 2, 8 and 32, and double-click uses 64, 128 and 256. After those tests each handler sets `flags[2] = 1` whatever button was pressed. A click with `XButton1` or `XButton2` therefore marks the button slot as changed but adds no bit. The program reading the variable sees a flagged update whose value is 0. That is worse than getting nothing, because it looks like an event with no content. Many mice have these side buttons, and a program driving a matrix viewer could use them for back/forward style navigation.

The scheme already gives each event its own bit and lets bits accumulate between updates. The natural extension is more bits above the ones in use. I cannot follow the down/up interleaving of the first three buttons, because 64 to 256 are already taken by double-clicks. So the side buttons take a new block. `XButton1` gets 512 for down, 1024 for up and 8192 for double-click. `XButton2` gets 2048 for down, 4096 for up and 16384 for double-click. That way down and up for one side button stay adjacent, like 1 and 2 for left. I considered mapping the side buttons onto existing bits, for example treating them as middle. That would make them indistinguishable, which is the problem I am fixing. All old values stay exactly as they are, so programs that test `button & 1` or compare against 3 keep working.

The MouseDown and MouseDoubleClick handlers sit next to each other under the comment that documents the bit values. I extend both there, together with the comment, so the documentation lists the new bits in the same place. The MouseUp handler comes after MouseMove and gets the matching two tests. `update` needs no change. It already publishes the whole int and clears it, and every value fits easily in an int. Clearing is still correct because side-button bits are events too.

Take a single back-button click. Today `MouseDown` and `MouseUp` each set `flags[2]` but leave `button` at 0, so the next update writes 0. With the new tests the same click yields 512 | 1024 = 1536. A left button held while the back button is pressed gives 1 | 512 = 513 in the same update. A double-click of the forward button gives at least 2048 | 4096 | 16384, plus whatever down and up events arrive with it.

A test should check three things. Each of the five buttons sets only its own down, up and double-click bits. The old values 1 to 256 are unchanged. A left click still produces exactly 3. It should also check that an `XButton1` click between two updates publishes 1536 and that the next update publishes 0.

@@ -48,7 +48,9 @@
                 PictureBox pictureBox = ((MatrixViewer2)gui).image.picture;
                 // Button bits are OR-ed and can pile up between updates. Down is 1, 4, 16, up is
                 // 2, 8, 32, double-click is 64, 128, 256 for left, right, middle. A left click
-                // gives 1|2 = 3.
+                // gives 1|2 = 3. The side buttons XButton1 and XButton2 use 512 and 2048 for
+                // down, 1024 and 4096 for up, 8192 and 16384 for double-click, so an XButton1
+                // click gives 512|1024 = 1536.
                 pictureBox.MouseDoubleClick += delegate (object sender, MouseEventArgs e)
                 {
                     if (e.Button == MouseButtons.Left)
@@ -57,6 +59,10 @@
                         button |= 128;
                     if (e.Button == MouseButtons.Middle)
                         button |= 256;
+                    if (e.Button == MouseButtons.XButton1)
+                        button |= 8192;
+                    if (e.Button == MouseButtons.XButton2)
+                        button |= 16384;
                     // Flag indexes follow the instances: 0 x, 1 y, 2 button, 3 wheel.
                     flags[2] = 1;
                 };
@@ -68,6 +74,10 @@
                         button |= 4;
                     if (e.Button == MouseButtons.Middle)
                         button |= 16;
+                    if (e.Button == MouseButtons.XButton1)
+                        button |= 512;
+                    if (e.Button == MouseButtons.XButton2)
+                        button |= 2048;
                     flags[2] = 1;
                 };
                 pictureBox.MouseMove += delegate (object sender, MouseEventArgs e)
@@ -87,6 +97,10 @@
                         button |= 8;
                     if (e.Button == MouseButtons.Middle)
                         button |= 32;
+                    if (e.Button == MouseButtons.XButton1)
+                        button |= 1024;
+                    if (e.Button == MouseButtons.XButton2)
+                        button |= 4096;
                     flags[2] = 1;
                 };
                 pictureBox.MouseWheel += delegate (object sender, MouseEventArgs e)
